Swapping the message manager behind the proxy does not fully let go of the old one. Only its count handler is removed. The added, visible-added and removed handlers stay attached and merely go quiet. If a manager is swapped out and later swapped back in, it ends up with two sets of handlers, and every batch of messages it reports reaches the proxy's subscribers twice. A swap should detach the proxy completely from the manager it leaves, so any manager can be swapped in again and its events still arrive once.

Today `SubscribeToEvents` attaches three anonymous lambdas to the manager it is given, one each for `MessagesAdded`, `VisibleMessagesAdded` and `MessagesRemoved`. It also attaches the named method `CheckIfNewMessageCountChanged` to `NewMessageCountChanged`. `UpdateImplementation` takes only the named method off the old manager before calling `base.UpdateImplementation` and subscribing the new manager. The comment in `SubscribeToEvents` says why: the lambdas are not stored anywhere, so there is nothing to pass to `-=`. What keeps them quiet after a swap is the test `implementation != Implementation` inside each lambda, which compares the captured manager with the current one.

That test works as long as a manager never comes back. It fails when one does. Say the proxy is built around manager A, so A carries the first set of lambdas, each capturing A. A swap to B removes A's count handler and gives B a set capturing B. A swap back to A removes B's count handler and gives A a second set capturing A. Now A carries two `MessagesAdded` lambdas that both capture A, and `Implementation` is A again. When A raises `MessagesAdded` with some list X, both lambdas pass the check and both call the proxy's `MessagesAdded`. Subscribers receive X twice. The same happens for visible-added and removed. The count event is fine, because its single named handler was taken off and put back exactly once.

Swapping the proxy onto the very instance it already holds gives the same result in one step. The old and new manager are the same object, the count handler comes off and goes back on, and the message lambdas double. The swap path is open to whatever object is handed to `IProxy.UpdateImplementation`, as long as it is an `ITypeProvider`, so nothing rules either case out.

There is a smaller cost even without a return swap. Every manager that was ever swapped out still holds delegates that point at the proxy. Each raise on it still runs a null check and a comparison before giving up, and as long as it lives it keeps the proxy reachable too.

The fix the code itself points to is to keep the lambdas. The comment already names their being unkept as the only reason they cannot be removed. So I keep the three handlers in private fields, one per event, typed `Action<IEnumerable<IMessageWrapper>>` to match the proxy's own event declarations. `SubscribeToEvents` builds each lambda into its field and then attaches the field. A new `UnsubscribeFromEvents` takes all four handlers off a given manager, the three stored lambdas and `CheckIfNewMessageCountChanged`, and clears the fields. `UpdateImplementation` calls it on `Implementation` in place of the single `-=` it has now.

The order inside `UpdateImplementation` stays what the existing comment demands. The handlers come off while `Implementation` still names the old manager, then the base switches, then the new manager is subscribed. All of it runs under `lock (this)`, as now, so the field writes during a swap cannot interleave with another swap. The constructor writes the fields without the lock. Nothing else can reach the object at that point, so that is safe.

I thought about dropping the `implementation != Implementation` test, since a detached manager can no longer call the lambdas. I am keeping it. A raise that started on another thread before the swap may already be inside a lambda when the handlers come off, because removing a delegate does not stop an invocation already in progress. The test still turns such a late raise into a no-op, as it does today. Only its comment needs rewording: it is no longer the main way a swapped-out manager is silenced, just a guard for a raise already in flight.

In `UnsubscribeFromEvents` I guard each removal with a null check on the field. After construction the fields are always set, so in practice the guards never skip anything. Still, a manager with hand-written `add`/`remove` accessors may not like being handed null, and the guard costs nothing. The count handler needs no guard because it is a method group and never null. Clearing the fields afterwards means a stale delegate is never held past the point where `SubscribeToEvents` replaces it.

Three comments become false and have to be mended. The doc comment on `UpdateImplementation` says the old manager's message handlers stay but pass nothing on; they are now removed. The comment in `SubscribeToEvents` says the lambdas are not kept and cannot be unsubscribed. The file header says a swap sets the base and subscribes the new manager "the same way", and I extend it to say that every handler comes off the old manager first. The comment in `IProxy.UpdateImplementation` about the cast throwing before anything changes stays true: the `ProvideType` call still fails before `UpdateImplementation` runs.

Nothing a caller calls changes. The proxy's public events, properties and methods keep their signatures. `ProxiedAddOnAdapter` pairs `typeof(IMessageManager)` with `typeof(ProxiedIMessageManager)` and probably constructs it through the single-argument constructor, which keeps its signature. What a subscriber notices is only in the cases above. After A→B→A, one raise of `MessagesAdded` on A now reaches subscribers once instead of twice. After A→B, A raising anything reaches no proxy code at all, where before it ran a lambda that returned early.

Concretely, under the present lines, A→B→A followed by A raising `MessagesRemoved` with a list of three wrappers calls the proxy's `MessagesRemoved` twice, each time with those three wrappers. Under the new lines the first swap takes A's stored lambdas and count handler off A. The second swap takes B's off B and attaches one fresh set to A, so the same raise calls the proxy's `MessagesRemoved` once. For A→A under the present lines, A holds two sets of lambdas and one count handler. Under the new lines it holds one of each.

A test should use a fake manager that counts how many handlers are attached to each event. It should show that after A→B, A has zero handlers on all four events and B has one on each. It should show that after A→B→A, and after A→A, a single raise of each of A's three message events calls the matching proxy event exactly once. It should also check that `NewMessageCountChanged` still reaches subscribers once after a swap, so that folding the count handler into `UnsubscribeFromEvents` changes nothing there.

@@ -2,7 +2,8 @@
  * Stands in for an IMessageManager so the manager behind it can be swapped while callers keep the
  * proxy. Calls and properties go to the current implementation. Its added, visible-added, removed
  * and count-changed events are re-raised from the proxy's own events under a lock on the proxy. A
- * swap runs through IProxy, sets the base to the new manager and subscribes it the same way.
+ * swap runs through IProxy, takes every handler off the old manager, sets the base to the new
+ * manager and subscribes it the same way, so a manager swapped back in later is subscribed once.
  * Summary and XML requests cast the implementation to the matching interface.
  */
 namespace PelviMex.AddOn.Adapter {
@@ -18,28 +19,37 @@
 	/// </summary>
 	internal class ProxiedIMessageManager : ProxiedInterface<IMessageManager>, IMessageManager, IMessageSummaryProvider, IXmlProvider, IProxy {
 
+		// The message handlers attached to the current implementation, kept so that a swap can
+		// take them off the manager it leaves.
+		private Action<IEnumerable<IMessageWrapper>> messagesAddedHandler;
+
+		private Action<IEnumerable<IMessageWrapper>> visibleMessagesAddedHandler;
+
+		private Action<IEnumerable<IMessageWrapper>> messagesRemovedHandler;
+
 		public ProxiedIMessageManager(IMessageManager implementation) : base(implementation) {
 			SubscribeToEvents(implementation);
 		}
 
 		/// <summary>
-		/// The new implementation gets fresh handlers; the old one's message handlers stay but pass
-		/// nothing on once it is no longer the implementation, and its count handler is removed.
+		/// Every handler comes off the old implementation before the new one gets fresh handlers,
+		/// so a manager that is swapped back in later is subscribed once, not twice.
 		/// </summary>
 		private void UpdateImplementation(IMessageManager implementation) {
 			lock (this) {
-				// The count handler is a named method and can be removed; it must come off before
-				// the base switches, while Implementation still names the old manager.
-				Implementation.NewMessageCountChanged -= CheckIfNewMessageCountChanged;
+				// The handlers must come off before the base switches, while Implementation still
+				// names the old manager.
+				UnsubscribeFromEvents(Implementation);
 				base.UpdateImplementation(implementation);
 				SubscribeToEvents(implementation);
 			}
 		}
 
 		private void SubscribeToEvents(IMessageManager implementation) {
-			// These lambdas are not kept anywhere, so they cannot be unsubscribed. Comparing the
-			// captured manager with Implementation is what silences them after a swap.
-			implementation.MessagesAdded += wrapper => {
+			// The lambdas are kept in fields so that UnsubscribeFromEvents can remove them. Comparing
+			// the captured manager with Implementation still silences a raise that is already under
+			// way on another thread while a swap takes them off.
+			messagesAddedHandler = wrapper => {
 				if (MessagesAdded == null || implementation != Implementation) { return; }
 				lock (this) {
 					var messagesAdded = MessagesAdded;
@@ -47,7 +57,7 @@
 					messagesAdded(wrapper);
 				}
 			};
-			implementation.VisibleMessagesAdded += wrapper => {
+			visibleMessagesAddedHandler = wrapper => {
 				if (VisibleMessagesAdded == null || implementation != Implementation) { return; }
 				lock (this) {
 					var visibleMessagesAdded = VisibleMessagesAdded;
@@ -55,7 +65,7 @@
 					visibleMessagesAdded(wrapper);
 				}
 			};
-			implementation.MessagesRemoved += wrapper => {
+			messagesRemovedHandler = wrapper => {
 				if (MessagesRemoved == null || implementation != Implementation) { return; }
 				lock (this) {
 					var messagesRemoved = MessagesRemoved;
@@ -63,7 +73,20 @@
 					messagesRemoved(wrapper);
 				}
 			};
+			implementation.MessagesAdded += messagesAddedHandler;
+			implementation.VisibleMessagesAdded += visibleMessagesAddedHandler;
+			implementation.MessagesRemoved += messagesRemovedHandler;
 			implementation.NewMessageCountChanged += CheckIfNewMessageCountChanged;
+		}
+
+		private void UnsubscribeFromEvents(IMessageManager implementation) {
+			if (messagesAddedHandler != null) { implementation.MessagesAdded -= messagesAddedHandler; }
+			if (visibleMessagesAddedHandler != null) { implementation.VisibleMessagesAdded -= visibleMessagesAddedHandler; }
+			if (messagesRemovedHandler != null) { implementation.MessagesRemoved -= messagesRemovedHandler; }
+			implementation.NewMessageCountChanged -= CheckIfNewMessageCountChanged;
+			messagesAddedHandler = null;
+			visibleMessagesAddedHandler = null;
+			messagesRemovedHandler = null;
 		}
 
 		private void CheckIfNewMessageCountChanged() {
